On the Setup tab of the AI Perks page the profession and breed drop-downs carry no caption, while the level and AI level selectors below them reserve a caption column. A newcomer, or someone using a screen reader, has to work out from the values what each box is for.

Put "Profession" and "Breed" in front of the two boxes and line up all four pickers. The column as a whole should keep its place and width. The boxes and the selectors' value parts may get narrower to make room, but the opened lists should stay as wide as today.

The left column of the Setup tab starts with four pickers, and they do not explain themselves equally well. `selLevel` and `selAILevel` each set a `LabelWidth` of 48, so they reserve room for a caption next to the value. `cbProfession` and `cbBreed` are plain drop-down lists that span the full 176 pixels from x 8, and nothing beside them says what they choose. With a value selected a regular user can tell them apart, but before that there are just two unnamed boxes, and an assistive tool has no label to read for them.

The natural remedy is a `Label` in front of each box, laid out the way the two selectors already look. I could swap the boxes for `ItemSelectEx`, which has a caption area built in, but `cbProfession` and `cbBreed` are public fields of type `ComboBox` and the page that owns this view probably fills and reads them as such. Changing their type would break that code for a cosmetic gain. Putting the captions above the boxes is the other option, but the rows sit 26 pixels apart with 21 pixel boxes, so everything below would have to shift down. Captions at the side leave every vertical position alone.

The caption width needs a decision. The present 48 pixels suit a short word like "Level", but "Profession" in the default dialog font comes to about 50 pixels before the label's own padding, so it would probably be cut off or wrap. I settle on 60 and use it for all four rows, because captions of two different widths in one column would look like a mistake. The figure then matters to the labels, the boxes and both selectors, so I keep it in one constant, `CaptionWidth`, and derive the box positions from it.

In numbers, the profession box now has its left edge at x 8 and its right edge at 184. With the new layout the label covers 8 to 68, and the box starts at 68 with a width of 116, so it still ends at 184. Breed works out the same on its row at y 34. The selectors keep their location and their 176 by 24 size. Only the split inside changes, from 48 and 128 to 60 and 116, assuming `ItemSelectEx` gives the rest of its width to the value. That still has to be checked, though 116 pixels should be ample for a level number.

Narrower boxes have one side effect to deal with. A combo box opens its list at its own width unless told otherwise, so the lists would shrink from 176 to 116 along with the boxes. Setting `DropDownWidth` to 176 keeps the opened lists as wide as they are now, so a longer entry reads there as well as before. In the closed box a very long name could be clipped, but profession and breed names are probably short enough to fit next to the arrow button.

The order in which the controls join `tabPage1` matters too. None of the pickers sets a tab index in its layout block, so Windows Forms numbers them as they are added, and the accessible name of a combo box is taken from the label just before it in that order. I therefore add each label directly ahead of its own box. Adding both labels first would leave the profession box named "Breed" and the breed box without a name.

I leave access keys out of the captions. They would be handy, but they could clash with whatever the surrounding window already claims, and captions do not depend on them. The labels stay private, since no caller has a reason to change them. `PerksPage` creates the view with the parameterless constructor, and that keeps working as it is.

A test could construct the view and check that both boxes still end at x 184, that their drop-down width is 176, that both selectors report the same label width, and that the `AccessibilityObject` names of the boxes are "Profession" and "Breed". Whether the text fits is best judged by eye, ideally at a larger font setting as well. The comment that describes the page layout should mention the shared caption column too.

@@ -1,8 +1,8 @@
 /*
  * Lays out the AI Perks page as a user control with two tabs docked at the bottom. The Setup tab
- * stacks the profession, breed, level and AI level pickers, a points label and the perk list on
- * the left, perk options in the middle and an effects summary on the right. The Summary tab holds
- * a second effects summary that fills the tab.
+ * stacks the profession, breed, level and AI level pickers behind a common caption column, then a
+ * points label and the perk list on the left, perk options in the middle and an effects summary on
+ * the right. The Summary tab holds a second effects summary that fills the tab.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
 		public System.Windows.Forms.TabControl tabSetup;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.TabPage tabPage2;
+		/// <summary>
+		/// Width of the caption column shared by the four pickers at the top of the setup tab.
+		/// </summary>
+		private const int CaptionWidth = 60;
+		private System.Windows.Forms.Label lblProfession;
+		private System.Windows.Forms.Label lblBreed;
 		public System.Windows.Forms.ComboBox cbProfession;
 		public System.Windows.Forms.ComboBox cbBreed;
 		public Tormeria.EmuTools.ItemSelectEx selLevel;
@@ -54,6 +60,8 @@
 			this.tabSetup = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.tabPage2 = new System.Windows.Forms.TabPage();
+			this.lblProfession = new System.Windows.Forms.Label();
+			this.lblBreed = new System.Windows.Forms.Label();
 			this.cbProfession = new System.Windows.Forms.ComboBox();
 			this.cbBreed = new System.Windows.Forms.ComboBox();
 			this.selLevel = new Tormeria.EmuTools.ItemSelectEx();
@@ -68,30 +76,48 @@
 			this.tabPage2.SuspendLayout();
 			this.SuspendLayout();
 			//
+			// lblProfession
+			//
+			this.lblProfession.Location = new System.Drawing.Point(8, 8);
+			this.lblProfession.Name = "lblProfession";
+			this.lblProfession.Size = new System.Drawing.Size(CaptionWidth, 21);
+			this.lblProfession.Text = "Profession";
+			this.lblProfession.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			// cbProfession
 			//
 			this.cbProfession.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbProfession.Location = new System.Drawing.Point(8, 8);
+			this.cbProfession.DropDownWidth = 176;
+			this.cbProfession.Location = new System.Drawing.Point(8 + CaptionWidth, 8);
 			this.cbProfession.Name = "cbProfession";
-			this.cbProfession.Size = new System.Drawing.Size(176, 21);
+			this.cbProfession.Size = new System.Drawing.Size(176 - CaptionWidth, 21);
+			//
+			// lblBreed
+			//
+			this.lblBreed.Location = new System.Drawing.Point(8, 34);
+			this.lblBreed.Name = "lblBreed";
+			this.lblBreed.Size = new System.Drawing.Size(CaptionWidth, 21);
+			this.lblBreed.Text = "Breed";
+			this.lblBreed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// cbBreed
 			//
 			this.cbBreed.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cbBreed.Location = new System.Drawing.Point(8, 34);
+			this.cbBreed.DropDownWidth = 176;
+			this.cbBreed.Location = new System.Drawing.Point(8 + CaptionWidth, 34);
 			this.cbBreed.Name = "cbBreed";
-			this.cbBreed.Size = new System.Drawing.Size(176, 21);
+			this.cbBreed.Size = new System.Drawing.Size(176 - CaptionWidth, 21);
 			//
 			// selLevel
 			//
-			this.selLevel.LabelWidth = 48;
+			this.selLevel.LabelWidth = CaptionWidth;
 			this.selLevel.Location = new System.Drawing.Point(8, 60);
 			this.selLevel.Name = "selLevel";
 			this.selLevel.Size = new System.Drawing.Size(176, 24);
 			//
 			// selAILevel
 			//
-			this.selAILevel.LabelWidth = 48;
+			this.selAILevel.LabelWidth = CaptionWidth;
 			this.selAILevel.Location = new System.Drawing.Point(8, 86);
 			this.selAILevel.Name = "selAILevel";
 			this.selAILevel.Size = new System.Drawing.Size(176, 24);
@@ -128,7 +154,10 @@
 			//
 			// tabPage1
 			//
+			// Each caption goes right before its box, so that the box takes its accessible name from it.
+			this.tabPage1.Controls.Add(this.lblProfession);
 			this.tabPage1.Controls.Add(this.cbProfession);
+			this.tabPage1.Controls.Add(this.lblBreed);
 			this.tabPage1.Controls.Add(this.cbBreed);
 			this.tabPage1.Controls.Add(this.selLevel);
 			this.tabPage1.Controls.Add(this.selAILevel);
